Applying a loot snapshot from the server works only once. After the countdowns from the first snapshot have started, a later snapshot that restores any loot breaks off at the first entry, so the remaining loot gets no countdown. A snapshot also fails when its loot has already been moved to the player who picked it up.

A newer snapshot should fully replace the older one at any time, including while the HUD is still loading. Each restored loot should have exactly one countdown, tied to it as after a pickup, and leftover countdowns from earlier snapshots or pickups should disappear.

The defect sits at the end of the wait for the HUD. Once every queued timer has been started, tmpStartupTimers is set to null. SetLootsFromServer calls tmpStartupTimers.Add for each loot it restores, so the next snapshot with a matching loot throws a NullReferenceException. The comment above lootList.Clear talks about re-applying a snapshot, so a second call is clearly meant to work, yet the list it needs is gone.

Take a snapshot with one loot and "30" as its remaining seconds, followed later by one with "12" for the same loot. Under the present lines the first is queued and started, and the list becomes null. The second clears lootList, takes another timer, and throws at the Add. SetCustomStartTime is never reached with 12, InvokePickedUp is skipped, and any further entries in that snapshot are lost. With the new lines the timer from the first snapshot is switched off, a timer is queued and given 12, and the loop carries on to the next entry.

The smallest cure is to empty the list instead of dropping it, and I do that, but it is not enough alone. The timer objects sit under the trophy panels and nothing here takes the old ones away. Without the exception, the second snapshot would leave the old countdown from 30 beside the new one from 12. lootList is cleared wholesale when a snapshot arrives, so the timers belonging to that state should go at the same moment.

For that I need to know which timers have been put up. I keep them in a set, filled from both the snapshot path and the pickup path. A set suits this because timers are pooled: the same object can come back for another loot, and adding it twice must not matter. I considered finding the old timers through the rm field of the loots instead, but a restored loot gets no such link in the present lines, so that route would miss exactly the timers this is about.

A snapshot arriving while the HUD is still loading is the second case. The pending wait is probably a coroutine started by name, so stopping it by name before the queue is emptied leaves one wait for the newest data. Suppose 30 is queued at second 0, 28 at second 2, and the HUD appears at second 5. With two waits running, the first one would take 5 from both timers, giving 25 and 23, and the second would then find the list null. With only the newest wait left, 28 loses 3 and starts at 25, which is right.

There is another way for a repeated snapshot to fail. The present code calls Find ("Loot") on the character and uses the result at once, but a pickup sets the loot's parent to the picker. After that the child is no longer under its owner, Find returns null, and GetComponent throws. I therefore assign myLoot only when the child is there, and otherwise keep the reference the character already holds, which is the same one the pickup path uses. A character that has never had a loot still fails, as it does now; hiding a broken prefab is not the aim.

Switching off old timers makes the links between loot and timer matter more. After a pickup the loot's rm points at a timer that a snapshot may now retire, and a pooled timer's loot field may still name the loot it served before. So a restored pair gets the same two links that a pickup sets. This changes the first snapshot as well, which is why I want it stated in the request.

Retiring means deactivating the object. GetFirstAvailableTrophyTimer probably hands out inactive objects, since its result is activated right after it is fetched, so deactivation should return a timer to the pool. I still have to check that RemainingTimer does nothing unwanted when it is disabled, and that StartTime on the pickup path does not pick up a customStartTime left over from a snapshot. I skip timers that Unity has already destroyed, because one dead entry should not block a whole snapshot.

One consequence is deliberate: if a newer snapshot omits a loot, its countdown disappears too. lootList already forgets that loot, so keeping the timer would show something the rest of the state denies. Another point to confirm is that no other part of GameManager reads a null tmpStartupTimers as a sign that startup is over.

A test should apply two snapshots with the HUD active and expect one active timer, set to the second value. It should repeat this with the HUD inactive during both, expecting only the wait since the second to be deducted. A third case should call AttachLootToPlayerWhoPicked between the snapshots, which ServerControl also does, and expect no exception, no leftover pickup timer, and rm and loot pointing at each other.

@@ -33,6 +33,8 @@
 		// Clearing first matters because Dictionary.Add throws on a key that is already present,
 		// so re-applying a snapshot would otherwise fail.
 		lootList.Clear ();
+		// The timers belong to the state that is being replaced, so they go together with it.
+		RetireLootTimers ();
 		Dictionary<string, GameObject> tmpPlayers = new Dictionary<string, GameObject> ();
 		var FindAllPlayers = GameObject.FindGameObjectsWithTag ("Player");
 		var ListToClearFromTargeted = new List<GameObject> ();
@@ -64,9 +66,12 @@
 			int charID = int.Parse (value [0]);
 			if (tmpPlayers.ContainsKey (id)) {
 				CharConnector cc = tmpPlayers [id].GetComponent<CharConnector> ();
-				// Transform.Find returns null if the character has no child named "Loot", so that
-				// child is a precondition here.
-				cc.myLoot = cc.transform.Find ("Loot").GetComponent<RaidLoot> ();
+				// A pickup moves the loot under its picker, so the "Loot" child can be gone when a
+				// later snapshot arrives. The loot the character already references is kept then.
+				Transform lootTrans = cc.transform.Find ("Loot");
+				if (lootTrans != null) {
+					cc.myLoot = lootTrans.GetComponent<RaidLoot> ();
+				}
 
 
                 RaidLoot tmpRaidLoot = cc.myLoot;
@@ -89,7 +94,12 @@
 				// The timer is only queued here, not started, because WaitForPnlHud starts it
 				// after the HUD appears and deducts the wait.
 				tmpStartupTimers.Add (tmp);
+				shownLootTimers.Add (tmp);
 				tmp.SetCustomStartTime (float.Parse (value [1]));
+				// The same links as after a pickup. Without them the loot could still point at a
+				// retired timer, and a pooled timer at the loot it served before.
+				tmpRaidLoot.rm = tmp;
+				tmp.loot = tmpRaidLoot;
 				cc.myLoot.InvokePickedUp();
 
 			}
@@ -218,6 +228,8 @@
 				// It starts from its default time, whereas snapshot-restored timers use the
 				// server's remaining time.
 				tmp.StartTime ();
+				// Remembered so that the next server snapshot can replace it.
+				shownLootTimers.Add (tmp);
 
 				cc.myLoot.InvokePickedUp();
 				// Each lootList entry whose parent view ID matches gets this timer as rm, and the
@@ -261,7 +273,31 @@
 			tmpStartupTimers [i].customStartTime -= timeDiff;
 			tmpStartupTimers [i].StartTime ();
 		}
-		tmpStartupTimers = null;
+		// Emptied rather than dropped, because a later snapshot queues its timers here again.
+		tmpStartupTimers.Clear ();
+	}
+
+	// Loot timers placed under the trophy panels by a snapshot or a pickup. Timers are pooled, so
+	// the same one can be added again, which a set ignores.
+	HashSet<RemainingTimer> shownLootTimers = new HashSet<RemainingTimer> ();
+
+	/// <summary>
+	/// Takes down every loot timer put up so far, whether it is running or still queued for the
+	/// HUD, and cancels a pending WaitForPnlHud. The snapshot being applied then starts with an
+	/// empty queue, and its timers lose only the wait since that snapshot.
+	/// </summary>
+	void RetireLootTimers ()
+	{
+		// Works by name because the coroutine is also started by name.
+		StopCoroutine ("WaitForPnlHud");
+		foreach (RemainingTimer shown in shownLootTimers) {
+			// Unity's null check also covers timers that were destroyed in the meantime.
+			if (shown != null) {
+				shown.gameObject.SetActive (false);
+			}
+		}
+		shownLootTimers.Clear ();
+		tmpStartupTimers.Clear ();
 	}
 
 	//save coins control text reference here and feed it with new values
